Falling back to the old connection file can lose connections for good. If the old file exists but cannot be read or converted, an empty list is still saved as the new JSON file, so migration is never tried again. If saving fails, the connections just migrated are dropped, and an empty JSON file may stay behind. Loading from some other missing path can even overwrite a good JSON file. Failed migrations should stay repeatable, migrated connections should reach the caller even when unsaved, existing connections must survive, and a failed first save should leave no file.

The fallback path treats three different outcomes as one. LoadConnectionsFromOldFile returns an empty list when the old file is absent, and it returns the same empty list when ReadXml or the converter throws, because its catch block only logs. The caller receives a list and nothing else, so it has no means of telling "there was nothing to migrate" from "there was something and I failed to read it".

That matters because of the next condition. When the requested JSON file is missing, the caller saves whatever it got. After a failed read of the old file, this writes an empty list, and from then on the JSON file exists and parses. A later load succeeds with zero entries and never reaches the catch block, so the old file is ignored even if the cause was temporary, such as another process holding it open.

Take a machine with no JSON file and an old file holding three connections that is locked at the first start. Today ReadXml throws, the error is logged, the empty list is saved and returned, and the second start reads zero connections from the JSON file. With the new lines the first start still returns zero connections, but nothing is written. The second start finds no JSON file, reads the old one and returns all three.

The save step has its own weakness. SaveConnections is called inside the same try block as the migration, and the inner catch returns a new empty list. So if the migration yields three connections and the folder does not accept a new file, those three are thrown away and the caller gets zero. The data is in memory and perfectly usable at that point; only the storing has failed. I want the caller to get the three entries, with the save error logged.

A third problem sits in SaveConnectionsTo. It opens the StreamWriter before it calls Serialize, so the file is created, or emptied if it exists, before there is anything to write. If Serialize throws, a zero-length file remains. For a migration that is as bad as the saved empty list, because the file's mere existence stops the migrated list from being saved on later loads.

There is also a mismatch of paths. The existence check looks at fileName, the file the load was asked for, while SaveConnections takes no file name and therefore writes to a fixed location, most probably the standard JSON file in the configuration folder. If a caller asks for a missing D:\import\other.json while the standard file holds five connections, the check passes and the standard file is overwritten with the migrated list, possibly an empty one. With the new lines the five connections stay, because the target itself is checked before writing.

For the first problem, I considered simply removing the catch in the old-file method and letting the exception reach the outer handler. That would prevent the save, but the outer message names the JSON file, not the old one, and a reader of the log would look in the wrong place. I prefer a bool result with an out list, TryLoadConnectionsFromOldFile. It keeps the precise message and makes the distinction explicit at the call.

The meaning of that bool needs care. An absent old file counts as success: the list is empty, and that is the truth, so a fresh installation still gets its empty JSON file just as it does now. Only an old file that exists and fails to load or convert gives false. Treating absence as failure would be a change in behaviour that nobody needs, and every start on a new machine would go through the error path again until something is saved.

For the save, I put the migration write in a small method, SaveMigratedConnections, that resolves the target, returns early if it already exists, and logs any exception instead of passing it on. I keep the existing check on the requested file as well. If that file exists but cannot be parsed, the migrated list is returned and nothing is written, exactly as today. The new check only narrows the cases in which a write happens.

In SaveConnectionsTo I serialize first and open the file afterwards. A serialization error then leaves an existing file untouched and creates no new one, and the exception still goes to the caller. A write error during the first save is different, since the file may already have been created with part of the content. For that case a catch filtered on !exists removes the incomplete file and rethrows, so a direct caller of the save sees the same exception as before.

Writing to a temporary file and swapping it in would also protect an existing file against a write error halfway through. I leave that out. It would replace the file instead of rewriting it, which can affect its access rights, and the permission step below runs only for new files. The migration problem concerns a file that does not exist yet, and the filter covers that. An existing file can thus still be damaged by a disk error during writing, as now.

Cleaning up can fail too. If the folder is missing, the writer never creates a file, and if something holds the file, the delete throws. DeleteIncompleteFile therefore checks for the file and logs its own errors, so that they never hide the original write error. If the permission step fails after a complete write, the file stays. That is right, because its content is whole and the next load can use it.

The class is registered as a singleton behind IDbConnectionFileRepository, so callers depend on the interface and not on the private methods I rename or add. The public signatures stay as they are. Sorting still happens in the final return, which also turns a null list into an empty one, so migrated entries that could not be saved come back newest first like any others. Several comments describe the old behaviour, including the one at the top, and have to follow.

Tests should pin each outcome separately. With a throwing converter and an old file present, a load returns an empty list and leaves no JSON file, and a second load with a working converter returns the entries. With a serializer whose Serialize throws, the migrated entries are still returned and no file appears. A load from a missing path must leave an existing standard file byte for byte the same. Finally, with neither file present, the empty JSON file must still be written, so that the new-installation case does not drift.

@@ -3,8 +3,9 @@
  * with a fallback that migrates an older XML dataset file. Loading reads and deserializes the
  * file, clears stored credentials on trusted-connection entries, and sorts the list with the most
  * recent connection first. A failure anywhere in that path switches to the old file. If the JSON
- * file does not exist yet, the migrated list is written out. The async variants run the
- * synchronous methods on the thread pool.
+ * file does not exist yet, the migrated list is written out, unless the old file exists but could
+ * not be read. A migrated list that cannot be written out is still returned. The async variants
+ * run the synchronous methods on the thread pool.
  */
 using System.IO;
 using System.Threading;
@@ -82,24 +83,25 @@
         {
             log.Error(ex);
             // Any failure with the new file triggers migration. If the new file does not exist yet,
-            // the migrated list is saved at once, so later loads read the JSON file.
+            // a successfully migrated list is saved at once, so later loads read the JSON file.
             try
             {
                 log.Info("try to read Connection from old file");
-                dbConnections = LoadConnectionsFromOldFile();
+                var migrated = TryLoadConnectionsFromOldFile(out dbConnections);
                 // If the JSON file exists but could not be read, the migrated list is returned
-                // without overwriting it. Only a missing file gets written. When neither file
-                // exists, the migrated list is empty, and an empty list is saved.
-                if (!File.Exists(fileName))
+                // without overwriting it. When neither file exists, the migrated list is empty, and
+                // an empty list is saved. When the old file exists but could not be read, nothing
+                // is saved, so the next load tries the migration again.
+                if (migrated && !File.Exists(fileName))
                 {
-                    SaveConnections(dbConnections, cancellationToken);
+                    SaveMigratedConnections(dbConnections, cancellationToken);
                 }
             }
             catch (Exception internalEx)
             {
                 log.ErrorFormat("Error during while reading database connections from file {0}. Exception: {1}.", fileName, internalEx);
-                // If migration or the follow-up save throws, callers get an empty list instead of
-                // an exception.
+                // If the migration itself throws, callers get an empty list instead of an
+                // exception. A failed save does not end up here.
                 return new List<ColibriDbConnection>();
             }
         }
@@ -107,6 +109,31 @@
         // Sorted newest-first by LastConnectionDateTime; a null deserialization result becomes an
         // empty list.
         return dbConnections?.OrderByDescending(d => d.LastConnectionDateTime).ToList() ?? new List<ColibriDbConnection>();
+    }
+
+    /// <summary>
+    /// Writes the migrated list to the JSON file in the configuration folder. A failure is logged
+    /// and not passed on, because the migrated list is usable without being stored.
+    /// </summary>
+    private void SaveMigratedConnections(IList<ColibriDbConnection> migratedConnections, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var targetFileName = ColibriPaths.Instance.GetExistingFileName(ColibriPaths.Instance.ConfigurationPath, NewColibriConnectionFile);
+            // The load may have been asked for a different file, so the target needs its own check
+            // before anything is written to it.
+            if (File.Exists(targetFileName))
+            {
+                log.DebugFormat("Migrated connections are not saved, '{0}' already exists.", targetFileName);
+                return;
+            }
+
+            SaveConnectionsTo(migratedConnections, targetFileName, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            log.ErrorFormat("Error while saving migrated database connections. Exception: {0}.", ex);
+        }
     }
 
     /// <summary>
@@ -149,17 +176,27 @@
         // Cleanup runs on the caller's objects before serialization, so they change even if the
         // write fails.
         CleanupConnections(colibriDbConnectionDtos);
-        // Existence is captured before the StreamWriter creates the file, so the permission step
-        // below runs only for a newly created file.
+        // Serialized before the file is opened, so a serialization error neither creates nor
+        // empties it. The input is copied into a concrete List, matching the type that loading
+        // deserializes back.
+        var content = serializationService.Serialize(new List<ColibriDbConnection>(colibriDbConnectionDtos), SerializationContext.FileExport);
+        // Existence is captured before the StreamWriter creates the file, so the removal after a
+        // failed write and the permission step below run only for a newly created file.
         var exists = File.Exists(fileName);
-        // false makes the writer overwrite rather than append, so the file holds exactly the
-        // serialized list.
-        using (StreamWriter writer = new StreamWriter(fileName, false))
-        {
-            // The input is copied into a concrete List, matching the type that loading
-            // deserializes back.
-            var content = serializationService.Serialize(new List<ColibriDbConnection>(colibriDbConnectionDtos), SerializationContext.FileExport);
-            writer.Write(content);
+        try
+        {
+            // false makes the writer overwrite rather than append, so the file holds exactly the
+            // serialized list.
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                writer.Write(content);
+            }
+        }
+        catch when (!exists)
+        {
+            // Left in place, an incomplete file would keep later loads from saving a migrated list.
+            DeleteIncompleteFile(fileName);
+            throw;
         }
 
         if (!exists)
@@ -168,35 +205,57 @@
         }
     }
 
-    private IList<ColibriDbConnection> LoadConnectionsFromOldFile()
-    {
-        IList<ColibriDbConnection> result = new List<ColibriDbConnection>();
+    private void DeleteIncompleteFile(string fileName)
+    {
+        try
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller sees the original write error.
+            log.ErrorFormat("Error while removing incomplete file '{0}'. Exception: {1}.", fileName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the old file exists but could not be read or converted. A missing old file
+    /// counts as success with an empty list, because there is nothing to migrate.
+    /// </summary>
+    private bool TryLoadConnectionsFromOldFile(out IList<ColibriDbConnection> connections)
+    {
+        connections = new List<ColibriDbConnection>();
         var oldFileName = ColibriPaths.Instance.GetExistingFileName(ColibriPaths.Instance.ConfigurationPath, FILES.DATABASE_PREFERENCES_FILE);
 
         // A missing old file is logged and yields an empty list rather than an exception.
         if (!File.Exists(oldFileName))
         {
             log.ErrorFormat("Error, db config file '{0}' does not exist.", oldFileName);
-            return result;
+            return true;
         }
 
         var databaseDs = new DatabaseDS();
 
         try
         {
-            // A read or conversion failure is logged, and the empty initial list is returned.
+            // A read or conversion failure is logged. The list stays empty, and false tells the
+            // caller that this empty list must not be stored as the migration result.
             databaseDs.ReadXml(oldFileName);
 
-            result = dbConfigFileConverter.ConvertToNewDatabaseConnectionFormat(databaseDs);
+            connections = dbConfigFileConverter.ConvertToNewDatabaseConnectionFormat(databaseDs);
         }
         catch (Exception ex)
         {
             log.ErrorFormat("Error during while reading database connections from file {0}. Exception: {1}.", oldFileName, ex);
+            return false;
         }
 
         // Cleanup also runs here because the converted entries never pass through
         // LoadConnectionsFrom's own cleanup call.
-        CleanupConnections(result);
-        return result;
+        CleanupConnections(connections);
+        return true;
     }
 }
